The EasyFit conversions only run from the acoustic models to the shared ones. Code in the acoustic layer that receives a shared coupling or cluster has no supported way back, and a plain cast is unsafe because the numeric values of the two enum sets may differ. Make both enums convertible back to their acoustic counterparts, member by member, rejecting unknown values with the same exception as today. Gain stays one-way, and existing conversions keep their results.

The header comment describes the present scope: acoustic coupling, cluster and gain models go into the shared models namespace, and nothing goes the other way. It also says the enums are matched by name because the numeric values of the two sets may differ. That second point makes the missing direction more than an inconvenience. Someone holding a shared value who needs the acoustic one will probably write a cast, which compiles and gives whichever acoustic member happens to share the number, or no member at all.

The need is easy to see with one value. Today the acoustic EasyFitCluster.Cluster06 becomes the shared Cluster06 through its own arm, but the shared Cluster06 has no conversion to call. With the new ToAcoustic it gives the acoustic EasyFitCluster.Cluster06, whatever numbers stand behind the two members. The same holds for coupling: the shared Earmold comes back as the acoustic EasyFitCoupling.Earmold, so going out and back returns the starting value.

I write the reverse as switch expressions in the same shape as the forward ones. Going through the member name with Enum.Parse would be shorter, but it also accepts numeric text: an undefined value prints as its number, parses without complaint and comes out as an equally undefined acoustic value. It would also hide a member renamed on one side until run time, whereas an explicit arm stops compiling. Each reverse method sits right after its forward partner, so a member added to one is hard to forget in the other.

For unmatched values I keep the existing convention. The forward switches throw ValueIsInvalidException with the enum name and the value's text, and the reverse ones do the same. A shared coupling cast from 99, assuming no member has that number, throws with "EasyFitCoupling" and "99". Because nameof yields only the last part of a qualified name, both directions report the same type name; the stack trace tells them apart. I accept that, since putting the namespace in one direction only would make the errors inconsistent. If the shared enums carry members beyond the ones matched here, those are rejected too, which is better than guessing an acoustic equivalent.

I name the methods ToAcoustic rather than adding more ToShared overloads, because the name should state the target, as the current one does. The overloads are separated by their parameter types, and the existing methods are untouched, so current callers see no difference. Gain stays out of scope: it has no members to match by name, and turning a shared gain into an acoustic one probably depends on what the acoustic type accepts, which deserves its own decision. The header has to change as well, since it would otherwise still describe a one-way converter, and it should say plainly that gain remains so.

Tests should pin the round trip for Dome, Fix, Custom and Earmold and for all six clusters, comparing against named members rather than numbers. A swapped pair in just one direction would then fail. One more case per enum should cast an undefined integer to the shared type and expect ValueIsInvalidException, so that nobody later replaces the throwing arm with a cast.

@@ -1,6 +1,7 @@
 /*
  * Converts the acoustic layer's EasyFit coupling, cluster and gain models into their counterparts
- * in the shared models namespace. The enum conversions match members by name in switch
+ * in the shared models namespace, and the shared coupling and cluster back into the acoustic ones.
+ * Gain converts in one direction only. The enum conversions match members by name in switch
  * expressions, so the numeric values of the two enum sets may differ. A value with no matching arm
  * throws ValueIsInvalidException naming the enum type and the value.
  */
@@ -30,6 +31,22 @@
         };
 
     /// <summary>
+    /// Reverse of the coupling conversion above, with the same four members. Any other value
+    /// reaches the throwing arm.
+    /// </summary>
+    public static EasyFitCoupling ToAcoustic(this Shared.Abstractions.Models.EasyFitCoupling coupling) =>
+        coupling switch
+        {
+            Shared.Abstractions.Models.EasyFitCoupling.Dome => EasyFitCoupling.Dome,
+            Shared.Abstractions.Models.EasyFitCoupling.Fix => EasyFitCoupling.Fix,
+            Shared.Abstractions.Models.EasyFitCoupling.Custom => EasyFitCoupling.Custom,
+            Shared.Abstractions.Models.EasyFitCoupling.Earmold => EasyFitCoupling.Earmold,
+            _ => throw new ValueIsInvalidException(
+                nameof(Shared.Abstractions.Models.EasyFitCoupling),
+                coupling.ToString()),
+        };
+
+    /// <summary>
     /// Supports only clusters 1 to 6; any other value throws ValueIsInvalidException instead of
     /// being passed through.
     /// </summary>
@@ -48,6 +65,24 @@
         };
 
     /// <summary>
+    /// Reverse of the cluster conversion above. Supports only clusters 1 to 6 as well; any other
+    /// value throws ValueIsInvalidException.
+    /// </summary>
+    public static EasyFitCluster ToAcoustic(this Shared.Abstractions.Models.EasyFitCluster cluster) =>
+        cluster switch
+        {
+            Shared.Abstractions.Models.EasyFitCluster.Cluster01 => EasyFitCluster.Cluster01,
+            Shared.Abstractions.Models.EasyFitCluster.Cluster02 => EasyFitCluster.Cluster02,
+            Shared.Abstractions.Models.EasyFitCluster.Cluster03 => EasyFitCluster.Cluster03,
+            Shared.Abstractions.Models.EasyFitCluster.Cluster04 => EasyFitCluster.Cluster04,
+            Shared.Abstractions.Models.EasyFitCluster.Cluster05 => EasyFitCluster.Cluster05,
+            Shared.Abstractions.Models.EasyFitCluster.Cluster06 => EasyFitCluster.Cluster06,
+            _ => throw new ValueIsInvalidException(
+                nameof(Shared.Abstractions.Models.EasyFitCluster),
+                cluster.ToString())
+        };
+
+    /// <summary>
     /// Nothing checks the range here; Value is passed as is to the shared EasyFitGain constructor
     /// through target-typed new.
     /// </summary>
